Name-based identifiers must come out the same wherever the collector runs, but today the result depends on the byte order of the host. On a big-endian machine the same namespace and name yield a different value, and one that does not even read as version 5. Please make generation follow RFC 4122 on every host. Identifiers produced on little-endian machines must stay exactly as they are; those from big-endian machines will change. While reworking this, make sure each call also releases the hashing resources it takes, which it currently never does.

Generate hashes a namespace and a name with SHA-1, keeps 16 bytes of the digest, stamps version and variant, and builds a Guid from them. The point of such an identifier is that anyone holding the same two inputs gets the same value. UidGenerator hands its namespace and name straight to this method and returns what comes back, so any drift here goes directly into the identifiers the collector produces.

The drift comes from SwapBytes. It returns at once when BitConverter.IsLittleEndian is false, on the idea that a big-endian host already has the fields in network order. That would hold if Guid.ToByteArray copied raw memory, but .NET defines its layout as little-endian for the first three fields on every host, and the constructor taking a byte array reads the same layout back. The array therefore looks the same on both kinds of machine, and the reversal is needed on both.

The DNS namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8 shows the effect on the input side. ToByteArray starts with 10 b8 a7 6b ad 9d d1 11. On a little-endian host the present code turns that into 6b a7 b8 10 9d ad 11 d1 before hashing, which is what the RFC wants. On a big-endian host the guard leaves the first form in place, so SHA-1 sees other bytes and gives an unrelated digest. With the guard gone, both hosts hash the second form.

The output side has the same fault. Suppose the stamped bytes begin 88 63 13 e1 3b 8a 53 72. Swapped and passed to the constructor, they read 886313e1-3b8a-5372, with the 5 where the version belongs. Without the swap, as happens now on a big-endian host, the constructor reads e1136388-8a3b-7253, and the version digit is 7. So the value is not only different from the expected one, it also claims the wrong kind of UUID. The unconditional swap fixes both ends, because the same helper serves the namespace and the digest.

The hashing step has a separate weakness. SHA1.Create returns a disposable object that is never disposed, so its resources wait for finalisation after every call. The call to Initialize does nothing useful on a fresh instance, and the pair TransformBlock and TransformFinalBlock then leaves the digest to be fetched from the Hash property, which is only meaningful after the final block. That is a lot of ordering for two short inputs.

I put the namespace bytes and the UTF-8 name bytes into one array and pass it to ComputeHash on an instance held by a using declaration. SHA-1 over the joined bytes equals SHA-1 fed the two pieces in turn, so the digest cannot change on hosts where the input was already right. The cost is one extra array as long as the name plus 16 bytes, which is trivial for names of ordinary length. I considered keeping the streaming calls and only adding the using, but the single call removes the state between steps as well. A static one-shot hash method would be shorter still, but it needs a newer framework, and I would have to check the project's target first; ComputeHash carries no such question.

The number 16 now matters in three places: the size of the joined buffer, the offset of the name in it, and the truncation of the digest. I give it a name so those agree by construction. In SwapBytes I express the reversals as Array.Reverse with an offset and a length, which lines up directly with the byte ranges its comment already lists. The comment saying big-endian hosts need no swap has to go, since it states the mistaken assumption itself, and the remarks on Generate should promise host independence.

Edge cases stay put. An empty name gives an input of just the 16 namespace bytes, the same data the two-step version hashes. A null name still fails in Encoding.UTF8.GetBytes, as it does now, before any hash object exists. The one visible consequence is on big-endian hosts: identifiers already stored from such a machine will no longer match newly generated ones. That is unavoidable, because those values are the wrong ones, and such deployments are probably rare if they exist at all.

A test should pin a published vector: the DNS namespace with the name python.org should give 886313e1-3b8a-5372-9b90-0c9aee199e5d. An empty name and a non-ASCII name are worth fixing as well, to guard the joining of the buffers and the encoding. On a little-endian build machine these prove only that nothing moved; the big-endian correction shows itself only when the same vectors run on such a host, so the expected values should be literals and not computed through BitConverter.

@@ -7,6 +7,9 @@
 ///     Utility that allows for the generation of name-based UUIDs (specifically version 5)
 /// </summary>
 internal static class Uuid5 {
+    // Number of bytes in a UUID
+    private const int UuidLength = 16;
+
     /// <summary>
     ///     Generate a <see cref="Guid" /> using the name-based method (UUID version 5)
     /// </summary>
@@ -25,34 +28,33 @@
     ///         There's some description of Version 5 UUIDs at http://en.wikipedia.org/wiki/Universally_Unique_Identifier
     ///         (see the Version 5 header under the Algorithm header).
     ///     </para>
+    ///     <para>
+    ///         The result depends only on the namespace and the name. It is the same on little-endian and big-endian
+    ///         hosts.
+    ///     </para>
     /// </remarks>
     /// <param name="namespace">Namespace to use</param>
     /// <param name="name">Name to use</param>
     /// <returns>A Guid respresenting the newly created UUID (version 5)</returns>
     public static Guid Generate(Guid @namespace, string name) {
         // Inspired by an example of the same idea here http://stackoverflow.com/questions/18822775/correctly-implementing-rfc-4122-uuid-v5
-        // But example lacks e.g. class initialization etc, so updated and improved here.
+        // Reworked here to hash both inputs in one call and to give the same result on every host.
 
-        // Start with new SHA1 cryptograhpic service provider for hashing
-        var sha1CryptoServiceProvider = SHA1.Create();
-        // Two inputs are hashed in order: the namespace bytes, then the name bytes.
-        sha1CryptoServiceProvider.Initialize();
-
-        // Convert namespace to byte array and hash it using the SHA1 service provider
-        var namespaceBytes = @namespace.ToByteArray();
         // Guid.ToByteArray puts the first three fields in little-endian order; the hash must see
         // them in network (big-endian) order, so they are swapped first.
+        var namespaceBytes = @namespace.ToByteArray();
         SwapBytes(namespaceBytes);
-        sha1CryptoServiceProvider.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
 
-        // Convert the name to bytes and hash that using the SHA1 service prover
+        // The hash input is the namespace bytes followed directly by the name bytes
         var nameBytes = Encoding.UTF8.GetBytes(name);
-        sha1CryptoServiceProvider.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+        var input = new byte[UuidLength + nameBytes.Length];
+        namespaceBytes.CopyTo(input, 0);
+        nameBytes.CopyTo(input, UuidLength);
 
-        // Convert the hashed bytes from the service provider to a byte array for use in the GUID constructor
-        var hash = sha1CryptoServiceProvider.Hash;
+        using var sha1 = SHA1.Create();
+        var hash = sha1.ComputeHash(input);
         // Only the first 16 of the 20 SHA-1 bytes form the UUID.
-        Array.Resize(ref hash, 16);
+        Array.Resize(ref hash, UuidLength);
 
         // Set the high 4 bits of octet 6 to 0x50 to indicate UUID version 5
         hash[6] = (byte)((hash[6] & 0x0F) | 0x50);
@@ -66,14 +68,13 @@
     }
 
     /// <summary>
-    /// Reverses bytes 0-3, 4-5 and 6-7 in place, the three multi-byte fields of a Guid; on
-    /// big-endian hosts no swap is needed.
+    /// Reverses bytes 0-3, 4-5 and 6-7 in place, the three multi-byte fields of a Guid.
+    /// Guid.ToByteArray and the Guid constructor use little-endian order for these fields on every
+    /// host, so the swap must not depend on the byte order of the machine.
     /// </summary>
     private static void SwapBytes(byte[] rawGuid) {
-        if (!BitConverter.IsLittleEndian) return;
-        (rawGuid[0], rawGuid[3]) = (rawGuid[3], rawGuid[0]);
-        (rawGuid[1], rawGuid[2]) = (rawGuid[2], rawGuid[1]);
-        (rawGuid[4], rawGuid[5]) = (rawGuid[5], rawGuid[4]);
-        (rawGuid[6], rawGuid[7]) = (rawGuid[7], rawGuid[6]);
+        Array.Reverse(rawGuid, 0, 4);
+        Array.Reverse(rawGuid, 4, 2);
+        Array.Reverse(rawGuid, 6, 2);
     }
 }
